A field or summary field can declare a number, boolean or date result while its value arrives as text, as CSV or XML data often does. The cell is then marked with the declared kind but still holds a string, even for "n/a".

Text that reads as the declared type should become a real value: culture-independent numbers, true/false or 1/0, and ISO dates from 1900 on, keeping the written clock time. Blank text should count as a missing value, and unreadable text should be an ordinary text cell. Non-text values and fields without a declared type must stay unchanged.

I start with what a field does to its cells. FillField hands instance.ResultValue straight to every cell in the range, and if the value binding has a data type it calls ApplyValueKind with that type's style. FillSummaryField does the same with the style from GetResultType, except that it calls ApplyValueKind every time. In neither place does anything look at whether the value and the declared style agree.

ApplyValueKind takes the style at its word. Its comment says the cell is written as the kind of its result type, and that the value itself is consulted only when there is no style or no simple kind for it. So the declared type decides the label on the cell, while the content stays whatever the data source delivered.

That is harmless when the source delivers typed values. It goes wrong with text. Take a field declared as a number whose value is the string "12.5": today the cell gets the string "12.5" and the kind Number. With "n/a" it gets the string "n/a" and still the kind Number. The first is a number in name only, and the second is a plain contradiction. What the renderer makes of such a cell still has to be checked, but a number cell containing "n/a" is probably not something a spreadsheet program accepts gladly.

I want the declaration to mean something for text. If the author says number and the text reads as one, the cell should hold a double. If it doesn't read as one, the honest result is a text cell showing what the source said. With the new code "12.5" gives 12.5 as a double with kind Number, and "n/a" stays "n/a" and becomes Text.

I considered putting the conversion inside ApplyValueKind, since both fillers already call it. But that method would then write the value as well as the kind, once per cell, and labels go through it too. A separate ReadAsDeclaredType that the two fillers call once before their loops is clearer: the value is settled first, every cell of the range gets the same one, and ApplyValueKind only has to judge the outcome. I also don't write the converted value back to the instance, so anything else that reads ResultValue keeps seeing the source value.

ApplyValueKind does need one addition. If the style is not String and the cell still holds a string, the text could not be read as declared, so I drop the style and let the kind follow the value, which for strings is Text. A String style is left out of that test because it already leads to Text, and a null style on a string ends at Text just as before.

Only strings are converted. An int declared as a date, or a bool declared as a number, is an odd pairing too, but those values may be handled deliberately further on, and I have no grounds for changing them. ReadAsDeclaredType returns anything that is not a string untouched, and the new test in ApplyValueKind also fires only for strings, so every typed value keeps the kind it gets now.

For numbers I parse with the invariant culture and NumberStyles.Float, which allows surrounding white space, a sign, a decimal point and an exponent, but no group separators. "1,234" is one thousand two hundred thirty-four to one reader and a bit over one to another, so it stays text; guessing would put a wrong number in a report without anyone noticing. Parsing with the current culture would be worse still, because the same template and data would give different workbooks on different machines. NaN and infinities are rejected, since a worksheet number cell has no way to hold them.

Booleans accept what bool.TryParse accepts, which is "true" and "false" in any case, plus "1" and "0", because XML Schema allows both spellings. I stop there. "Yes" and "no" are words in one language, and they remain readable as text.

Dates are limited to ISO forms: a date alone, or a date with a time separated by a T or a space, with optional seconds and fractions. Anything like "03/04/2024" has two meanings and stays text. The T forms may also carry a Z or an offset. I parse through DateTimeOffset and take its DateTime, so "2024-03-05T14:30:00+02:00" becomes 14:30 on 5 March, exactly as written. Shifting it to the machine's zone would again tie the result to where the report runs, and the cell has no place for an offset anyway. AssumeUniversal only keeps the local zone out of the parse when no offset is given; it does not move the clock time.

Years before 1900 need their own rule. Excel's default date system starts in 1900, and converting very early dates to a serial number can even throw in .NET. A placeholder such as "0001-01-01" therefore stays text and does not turn into a date the sheet cannot show.

Blank text needs a decision as well. An empty string in a number column is how CSV data spells "no value", and writing it as a text cell would tend to break formulas that add the column up. I return null for it, so it takes the same path as a value that is null to begin with: the cell has no value and keeps the declared kind. This applies only to the three converted types; a blank string in a field declared as text stays a string.

Fields without a data type keep their current behaviour, because the style is then null, ReadAsDeclaredType returns the value as it is, and the dataType test still skips the kind. Callers need no change either: the code that builds the processor, calls Process and then ApplyChanges passes the same arguments and gets the same context object. The visible difference is confined to cells whose declared type and text value used to disagree.

Tests should pin down both halves, value and kind. For a declared number: " 12.5 " gives 12.5 and Number, "1,234" and "n/a" stay strings with Text, "" gives null with Number, and an int passes through unchanged. For a boolean, "TRUE" and "1" give true and "yes" stays Text. For a date, "2024-03-05" and the offset example give a DateTime, while "03/04/2024" and "0001-01-01" stay Text. It is worth running the number cases under a culture with a decimal comma, and repeating a few through a summary field, since that one reaches the conversion by its own route.

@@ -4,12 +4,14 @@
  * over the worksheet, and gives every element's named range template cells. Process walks the
  * top-level elements and sends each execution instance to a filler that writes values, styles or
  * image annotations into a cell selection. Lists, groups, ifs and contexts recurse into their
- * children through a repeater, a section or the same selection. ApplyChanges then renders the
+ * children through a repeater, a section or the same selection. Field and summary values that
+ * arrive as text are read as their declared number, boolean or date. ApplyChanges then renders the
  * context that Process completed, and RemoveUnusedDrawings strips the collected template anchors
  * and their image parts.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -21,6 +23,22 @@
 
 internal sealed class WorksheetTemplateProcessor
 {
+  /// <summary>
+  /// The first year of the default worksheet date system. Earlier dates cannot be shown as dates.
+  /// </summary>
+  private const int FirstWorksheetYear = 1900;
+  /// <summary>
+  /// The ISO 8601 forms in which text is accepted as a date. Fractions of a second are optional, and
+  /// so is the zone (K) in the forms with a T.
+  /// </summary>
+  private static readonly string[] isoDateFormats =
+  {
+    "yyyy-MM-dd",
+    "yyyy-MM-dd'T'HH:mmK",
+    "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+    "yyyy-MM-dd HH:mm",
+    "yyyy-MM-dd HH:mm:ss.FFFFFFF"
+  };
   private readonly WorkbookPart workbookPart;
   private readonly SharedStringTable sharedStringTable;
   private readonly DateCellHandler dateCellHandler;
@@ -315,16 +333,20 @@
   }
 
   /// <summary>
-  /// Every cell of the range gets the same value. The kind is set only when the binding has a data
-  /// type, and a null style there falls back to the kind of the value.
+  /// Every cell of the range gets the same value. When the binding has a data type, text is first
+  /// read as that type and the kind is set; a null style there falls back to the kind of the value.
+  /// Without a data type the value is written as it is and the kind is left alone.
   /// </summary>
   private void FillField(Execution.FieldElementInstance instance, CellAddress position, CellSelection rendererSelectionForElement)
   {
+    var dataType = instance.GetFieldNode().GetValueBinding()?.DataType;
+    ResultStyle? resultStyle = dataType?.GetStyle();
+    object value = ReadAsDeclaredType(instance.ResultValue, resultStyle);
     foreach (CellModel cell in rendererSelectionForElement.GetCellsIn(position))
     {
-      cell.SetValue(instance.ResultValue);
-      if (instance.GetFieldNode().GetValueBinding()?.DataType != null)
-        ApplyValueKind(cell, instance.GetFieldNode().GetValueBinding()?.DataType.GetStyle());
+      cell.SetValue(value);
+      if (dataType != null)
+        ApplyValueKind(cell, resultStyle);
     }
   }
 
@@ -408,14 +430,17 @@
   }
 
   /// <summary>
-  /// ApplyValueKind always runs here. A missing result type makes the kind follow the value.
+  /// Text is first read as the result type. ApplyValueKind always runs here, and a missing result
+  /// type makes the kind follow the value.
   /// </summary>
   private void FillSummaryField(Execution.SummaryFieldElementInstance instance, CellAddress position, CellSelection rendererSelectionForElement)
   {
+    ResultStyle? resultStyle = instance.GetSummaryWrapper().GetResultType()?.GetStyle();
+    object value = ReadAsDeclaredType(instance.ResultValue, resultStyle);
     foreach (CellModel cell in rendererSelectionForElement.GetCellsIn(position))
     {
-      cell.SetValue(instance.ResultValue);
-      ApplyValueKind(cell, instance.GetSummaryWrapper().GetResultType()?.GetStyle());
+      cell.SetValue(value);
+      ApplyValueKind(cell, resultStyle);
     }
   }
 
@@ -510,10 +535,14 @@
 
   /// <summary>
   /// The cell is written as the kind of its result type; without one (or for a type with no
-  /// simple kind) the kind follows the value itself.
+  /// simple kind) the kind follows the value itself. So does text that could not be read as its
+  /// result type, which makes it an ordinary text cell.
   /// </summary>
   private void ApplyValueKind(CellModel outputCell, ResultStyle? resultStyle)
   {
+    // A string left in the cell of a number, boolean or date must not be marked as one.
+    if (resultStyle != ResultStyle.String && outputCell.GetValue() is string)
+      resultStyle = null;
     CellValueKind valueKind;
     switch (resultStyle)
     {
@@ -536,6 +565,70 @@
     }
 
     outputCell.SetValueType(valueKind);
+  }
+
+  /// <summary>
+  /// Reads text as the number, boolean or date that the declared result type stands for. Values
+  /// that are not text, and all other result types, pass through. Blank text becomes null, like a
+  /// missing value, and text that does not read as the declared type comes back unchanged.
+  /// </summary>
+  private static object ReadAsDeclaredType(object value, ResultStyle? resultStyle)
+  {
+    if (!(value is string text))
+      return value;
+    switch (resultStyle)
+    {
+      case ResultStyle.Number:
+        if (TryReadNumber(text, out double number))
+          return number;
+        break;
+      case ResultStyle.Boolean:
+        if (TryReadBoolean(text, out bool boolean))
+          return boolean;
+        break;
+      case ResultStyle.DateTime:
+        if (TryReadDateTime(text, out DateTime dateTime))
+          return dateTime;
+        break;
+      default:
+        return value;
+    }
+
+    return string.IsNullOrWhiteSpace(text) ? null : text;
+  }
+
+  /// <summary>
+  /// The culture is always invariant and group separators are refused, so "12.5" gives 12.5 while
+  /// "1,234" is not a number. NaN and infinities have no place in a number cell.
+  /// </summary>
+  private static bool TryReadNumber(string text, out double number)
+  {
+    return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+      && !double.IsNaN(number) && !double.IsInfinity(number);
+  }
+
+  /// <summary>
+  /// Accepts "true" and "false", ignoring case, and the XML Schema spellings "1" and "0".
+  /// </summary>
+  private static bool TryReadBoolean(string text, out bool boolean)
+  {
+    if (bool.TryParse(text, out boolean))
+      return true;
+    string trimmed = text.Trim();
+    boolean = trimmed == "1";
+    return boolean || trimmed == "0";
+  }
+
+  /// <summary>
+  /// Accepts ISO dates only, because other forms depend on the culture. The clock time is kept as
+  /// written: 14:30 with an offset of +02:00 stays 14:30.
+  /// </summary>
+  private static bool TryReadDateTime(string text, out DateTime dateTime)
+  {
+    const DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite | DateTimeStyles.AssumeUniversal;
+    bool isDate = DateTimeOffset.TryParseExact(text, isoDateFormats, CultureInfo.InvariantCulture, styles, out DateTimeOffset parsed);
+    dateTime = parsed.DateTime;
+    return isDate && dateTime.Year >= FirstWorksheetYear;
   }
 
   /// <summary>
